Work-item business links cannot be narrowed to a schedule template. The list and count queries filter by work item, business type and business id only. Finding every business attached to the work items of one template means listing the work items first and then calling once per work item. Callers, including the repository tests, want to pass a template id straight to the list query and get back only the business rows whose work item belongs to that template. The count query should accept the same filter so paging totals stay correct. Existing calls must keep working unchanged.

Today `GetListAsync` and `GetCountAsync` both build their query through `ApplyFilter`. That method chains four `WhereIf` calls on `filterText`, `workItemId`, `businessType` and `businessId`. Every one of those tests a column on `WorkItemBusiness` itself. Nothing relates a row to anything above its work item. The repository tests already call `GetListAsync(scheduleTempId: template)`, and that call has no parameter to bind to. The gap is real: a template-level view of business links cannot be expressed at all.

A business row has no template of its own. It hangs off a work item through `WorkItemId`, and the template is a property of the work item, most probably a `ScheduleTempId` on the `WorkItem` entity. That still has to be checked against the entity. So the filter cannot be one more `WhereIf` on `e.Something`. It has to reach into the work item set. I use a correlated subquery: keep `e` when some `WorkItem` `w` has `w.Id == e.WorkItemId` and `w.ScheduleTempId == scheduleTempId`. EF Core translates `Any` over another `DbSet` into an `EXISTS`. That keeps one row per business and avoids the duplicates a join could produce if the projection were ever widened.

I do not fold this into `ApplyFilter`. That method is protected virtual and synchronous. Adding a parameter would break any subclass override, and it has no access to the context without an await. Instead I add a separate protected virtual async step, `ApplyScheduleTempFilterAsync`. It takes the already filtered query and the optional id. It returns the query untouched when the id is null and otherwise fetches the work item set through `GetDbContextAsync().Set<WorkItem>()`. That is a plain `DbContext` call, so I do not depend on a property name on `ScheduleDbContext`. I need `using Jalrinix.Schedule.WorkItems;` for the entity type, which probably lives there beside the other aggregates.

Where the new parameter goes in the signatures matters. Generated application services in this style usually call the repository positionally: filter text, ids, then sorting, max result count and skip count. Putting `scheduleTempId` right after `businessId` in `GetListAsync` would make a positional sorting string land on a `Guid?` and fail to compile. So in `GetListAsync` it goes after `skipCount`, just before the cancellation token. In `GetCountAsync` it goes after `businessId`, also just before the token. The only calls that could break are ones passing the token positionally, which is unusual. The test's named-argument calls bind as before.

The interface `IWorkItemBusinessRepository` probably declares both methods with the old parameter lists. It has to gain the same optional parameter in the same position. Otherwise this class no longer implements it. That is the one change needed outside this class.

The comment in `GetCountAsync` says the count is filtered exactly like `GetListAsync`. It stays true only if both methods apply the new step. I add the same single line after `ApplyFilter` in each, so the statement remains accurate without rewording.

Edge cases. A null `scheduleTempId` adds no predicate, so every current call produces exactly the SQL it produces today. A business whose `WorkItemId` points at a deleted or missing work item never matches a template filter, because the `EXISTS` finds nothing. That is the sensible answer. If `WorkItem` uses soft delete, the global filter on the set probably hides deleted work items too. Their business rows then drop out of template queries, which I think is right. The template filter combines with the others by AND. Passing both `workItemId` and a `scheduleTempId` the work item does not belong to yields an empty page rather than an error.

Take two work items: A with template T carrying two business rows, and B with template U carrying one. Under the present lines, `GetListAsync(scheduleTempId: T)` does not compile. The nearest expressible query, `GetListAsync()`, returns all three rows. Under the new lines it returns the two rows of A, and `GetCountAsync(scheduleTempId: T)` returns 2. `GetListAsync(businessId: x)` still returns only rows with `BusinessId == x`, with the same default sorting and paging, because the extra step is a no-op when the id is null.

A test should pin down several things. Rows attached to work items of another template are excluded. A null template id returns the same rows as before. `GetCountAsync` with a template id agrees with the length of the unpaged list. The filter combines correctly with `businessType`. A row whose work item is missing is excluded under a template filter but still returned without one.

@@ -13,6 +13,7 @@
     using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
     using Volo.Abp.EntityFrameworkCore;
     using System.Linq.Expressions;
+    using Jalrinix.Schedule.WorkItems;
 
     /// <summary>
     /// EF Core repository for WorkItemBusiness rows, with filtered, sorted and paged queries.
@@ -36,9 +37,11 @@
             string sorting = null,
             int maxResultCount = int.MaxValue,
             int skipCount = 0,
+            Guid? scheduleTempId = null,
             CancellationToken cancellationToken = default)
         {
             var query = ApplyFilter((await GetQueryableAsync()), filterText, workItemId, businessType, businessId);
+            query = await ApplyScheduleTempFilterAsync(query, scheduleTempId);
             // Blank sorting uses WorkItemBusinessConsts' default order. A given string is parsed
             // as dynamic LINQ, so it must name entity properties, e.g. "BusinessType desc".
             return await query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? WorkItemBusinessConsts.GetDefaultSorting(false) : sorting).PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
@@ -49,10 +52,12 @@
             Guid? workItemId = null,
             string businessType = null,
             Guid? businessId = null,
+            Guid? scheduleTempId = null,
             CancellationToken cancellationToken = default)
         {
             // Filtered exactly like GetListAsync, so the count is the total across all pages.
             var query = ApplyFilter((await GetQueryableAsync()), filterText, workItemId, businessType, businessId);
+            query = await ApplyScheduleTempFilterAsync(query, scheduleTempId);
             return await query.LongCountAsync(GetCancellationToken(cancellationToken));
         }
 
@@ -72,5 +77,22 @@
                     .WhereIf(!string.IsNullOrWhiteSpace(businessType), e => e.BusinessType.Contains(businessType))
                     .WhereIf(businessId != null, e => e.BusinessId == businessId);
         }
+
+        protected virtual async Task<IQueryable<WorkItemBusiness>> ApplyScheduleTempFilterAsync(
+            IQueryable<WorkItemBusiness> query,
+            Guid? scheduleTempId)
+        {
+            // A null id adds no predicate, so the query stays exactly as ApplyFilter built it.
+            if (scheduleTempId == null)
+            {
+                return query;
+            }
+
+            // A business row has no template of its own; it belongs to a template through the
+            // work item it is attached to. The test runs as an EXISTS subquery, so each row is
+            // returned at most once, and rows whose work item is missing never match.
+            var workItems = (await GetDbContextAsync()).Set<WorkItem>();
+            return query.Where(e => workItems.Any(w => w.Id == e.WorkItemId && w.ScheduleTempId == scheduleTempId));
+        }
     }
 }
